The aim line can stay hooked to a gun it should have let go of. When the player is replaced, or the line is destroyed, it unhooks only if the old player still exists, and then from whichever gun that player holds at that moment. If the player is gone or has changed guns, the old gun keeps driving the line. A running animation is also left pending on destruction. The line should react only to the gun of the player last set, and to nothing once destroyed. Ordinary player changes should behave as they do now.

The line hooks its OnShotFired handler to a gun when the cursor announces a player, and it has to undo that hook in two situations: when another player is announced, and when the line itself is destroyed. Both places do it the same way today. They test `_player != null` and, if that holds, walk `_player.Familiar.Gun` again to reach the event. The hook is made through one read of that path and undone through a later one, and nothing guarantees that the two reads find the same gun.

The null test is the first weak point. PlayerBehaviour is probably a Unity component, and for those a destroyed object compares equal to null even though the reference is still held. So the test does not answer the question that matters, which is whether the line is hooked to something. It answers whether the player is still alive. If the familiar or its gun outlives the player, the handler simply stays on the gun's event. Whether that happens in play depends on how players are torn down, which still has to be checked, but the aim line should not rely on it.

Take player A with gun G1, then A is destroyed while G1 survives, then player B arrives with gun G2. Under the present code `_player != null` is false, so G1 keeps the handler, `_player` becomes B, and G2 gets the handler too. From then on a shot from either gun starts the line growing. With the new code, the action stored when A was set removes the handler from G1 whether or not A is still alive, and only G2 is left driving the line.

The second weak point shows while the player is alive. Say A is set while holding G1 and later `A.Familiar.Gun` yields G2. When B arrives with G3, the present code removes the handler from G2, where it never was, which does nothing, and G1 stays hooked. If `A.Familiar` is null by then, the walk throws before `_player = p` is reached, so B's gun is never hooked and the line stays dead for the new player. In the new code neither case depends on what A holds now, because A is not consulted at all.

The cure is to remember what was hooked instead of how it was found. I keep a single field, `_detachGun`, holding an action that removes the handler from the exact gun it was added to. ListenToGun reads the gun once into a local, adds the handler and stores the matching removal right beside it. A null field means the line is hooked to nothing. That replaces `_player`, whose only part in these places is to lead back to the gun.

The obvious alternative is a field for the gun with the same kind of null test in front of the removal. I prefer not to do that, because if the gun is a Unity object as well, the test brings back the same confusion between destroyed and never hooked. Keeping `_player` and dropping only the test is no better: the path would still be walked late, and it would throw before the first player is ever set. A plain delegate has no such special comparison, so its null check means what it says.

StopListening clears the field before it runs the action, so a gun is never let go of twice and a failure inside the removal does not leave a stale action behind. ListenToGun calls StopListening first, so setting the same player twice still ends with one handler on the gun. If the incoming player has no familiar, reading the gun still throws as it does now, but `_detachGun` is null at that point, so the next player set and the destruction are not dragged into the same failure.

Destruction has one more loose end. OnDestroy leaves the timer alone, and the first thing TDComplete does is write `transform.localPosition`. A shot starts the timer with `_growTime`, so if the line is destroyed during that time and the callback still arrives, it writes to a transform that no longer exists. TimerManager may already drop timers along with their object, which I would want to check, but stopping the delay in OnDestroy states the intent here and should cost nothing if so. I put it last, after both event hooks are gone, so no shot can start the timer again.

In OnPlayerSet the order stays the same: the status and position are reset first, then the old gun is released, then the new one is hooked. For a living player who still holds the same gun, the handler comes off and goes on exactly where it does now, so ordinary play looks no different. The comment at the top of the class gains a sentence about the remembered gun, since that is now the rule the hooks follow.

One thing I leave alone is a player who changes guns without being announced again. The line keeps listening to the gun it was given, as it does today. Following such a change would need a signal from the player or the familiar, and that is a separate decision.

A test should set A with G1, destroy A, set B with G2, fire G1 and see the line stay put, then fire G2 and see it move. A second should swap A's gun before B arrives and make the same check on G1. A third should fire, destroy the line while it is growing, let more than `_growTime` pass, and expect no exception from either the timer or a further shot.

@@ -1,8 +1,10 @@
 /*
  * Animates an aim line when the player's gun fires: it eases from its current local position out
  * to an offset, then shrinks back to where it started. The cursor's player-set event moves the
- * shot listener to the new player's gun and resets the line. One timer drives both phases. Its
- * completion callback switches the phase, and LateUpdate runs only while a phase is active.
+ * shot listener to the new player's gun and resets the line. The line remembers the gun it
+ * listens to, so it lets go of that same gun even when the old player is gone or holds another.
+ * One timer drives both phases. Its completion callback switches the phase, and LateUpdate runs
+ * only while a phase is active.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     public Cursor _cursor;
     public Vector3 _offset;
 
-    private PlayerBehaviour _player;
+    // Removes the shot listener from the gun it was added to. Null while no gun is listened to.
+    private System.Action _detachGun;
     private TimeDelayPlayer _td;
 
     private AimlineStatus _status;
@@ -42,8 +45,9 @@
     void OnDestroy()
     {
         _cursor.OnPlayerSet -= OnPlayerSet;
-        if (_player != null)
-            _player.Familiar.Gun.OnShotFired -= OnShotFired;
+        StopListening();
+        // A phase may still be running, and its callback would move a destroyed transform.
+        _td.StopDelay();
     }
 
     void LateUpdate()
@@ -59,10 +63,7 @@
         _status = AimlineStatus.Growing;
         // Resetting here drops any grow or shrink left over from the previous player.
         transform.localPosition = _initPos;
-        if (_player != null)
-            _player.Familiar.Gun.OnShotFired -= OnShotFired;
-        _player = p;
-        _player.Familiar.Gun.OnShotFired += OnShotFired;
+        ListenToGun(p);
     }
 
     private void OnShotFired()
@@ -74,6 +75,27 @@
         _targetPos = _offset;
         enabled = true;
         _td.StartDelay(_growTime);
+    }
+
+    // Moves the shot listener from the previous gun, if any, to the one the player holds now.
+    private void ListenToGun(PlayerBehaviour p)
+    {
+        StopListening();
+        // The gun is read once, so the listener comes off the same gun it went on, whatever
+        // happens to the player in between.
+        var gun = p.Familiar.Gun;
+        gun.OnShotFired += OnShotFired;
+        _detachGun = () => gun.OnShotFired -= OnShotFired;
+    }
+
+    private void StopListening()
+    {
+        if (_detachGun == null)
+            return;
+        // Cleared before the call, so the same gun is never let go of twice.
+        System.Action detach = _detachGun;
+        _detachGun = null;
+        detach();
     }
 
     private void TDComplete()
